The partida audit and the partida rate audit report differences where the two sources actually agree. A valuation method or a vinculación code that is identical on both sides, or that differs only by its known alias, can still fail, and the valuation method is even judged against the vinculación code. A subdivision of "0" or an applicable rate of 0 present on both sides is also treated as a mismatch. Equal or equivalent values should pass, and genuine differences must still fail. False alarms like these make the audit status unreliable for whoever reviews a pedimento.

All four conditions sit inside Comparer lambdas, where the first check that fails returns false and marks the pair as different. A condition that is too strict therefore spoils the whole pair, even when every other field agrees. The statuses of the partida audit and the partida rate audit are used to decide how a pedimento is presented, so one bad condition here probably shows up as a warning on a declaration that is in order.

The first fault is in ClaveMetodoValoracion. The condition joins two negated checks with ||, so the pair passes only when the direct comparison and the alias comparison both succeed. An alias is a second accepted spelling of the same code, so requiring both defeats its purpose. On top of that, the alias from getAliasMetodoValorizacion is compared with objML.ClaveVinculacion, a different field altogether. That looks like a slip from the vinculación check a few lines below.

Suppose the SAT method is "1", its alias is "A", and the Brimelor record holds method "1" and vinculación "0". Today the direct check passes, then "A" is compared with "0" and the Comparer returns false. If the Brimelor method is "A", the direct check already fails. With && and the right field, the first case passes on the direct comparison and the second on the alias, while a Brimelor method of "3" fails both and still returns false.

ClaveVinculacion reads the correct field but has the same || problem: the Brimelor code has to match both the SAT code and its alias, which is impossible whenever the two differ. Joining the negated checks with && fixes it in the same way. I considered translating the SAT code to its alias and comparing only that, but it would reject Brimelor records that store the SAT code itself, and the existing direct check suggests that form is expected too.

The other two faults come from treating zero as "no value" on one side only. For SubdivisionFraccion, only the Brimelor "0" becomes null. SAT "0" against Brimelor "0" is therefore compared as "0" against null, which IsValidValue probably rejects although the sources are identical. For TasaAplicable it is the reverse: only the SAT 0 becomes null, so 0 against 0 is compared as null against 0. Applying the same replacement to both sides turns each case into null against null, the form the existing comments already describe for an absent value.

I could instead drop the replacements and compare raw values, but then a SAT null against a Brimelor "0", or a SAT 0 against a missing Brimelor rate, would lose the tolerance the code deliberately gives them. Replacing on both sides keeps those cases and adds the missing ones. An empty subdivision string is still passed as it is, and a SAT rate of 0 against a Brimelor rate of 16 is still compared as null against 16. The comments on both checks describe a one-sided rule, so they have to be rewritten along with the conditions.

One consequence needs checking. With &&, the alias functions run when the direct comparison fails, whereas today they run only when it succeeds. They will therefore receive SAT codes that disagree with the Brimelor value, possibly including codes without an alias. If they return null for such codes, I need to confirm that IsValidValue does not accept null on the left against a real value, because that would hide a difference.

Tests should pin each condition with all other fields equal: the same code on both sides, an alias on the Brimelor side, and an unrelated code, for both valuation method and vinculación. A further case should vary only the Brimelor vinculación and show that the valuation method check no longer reacts to it. For the zero rules, tests should cover zero on both sides, zero on either side against a missing value, and zero against a real value, which must remain a difference.

@@ -112,7 +112,11 @@
                         return false;
                     if (!IsValidValue(objSAT.ClaveEntidadFederativaVendedor, objML.ClaveEntidadFederativaVendedor))
                         return false;
-                    if (!IsValidValue(objSAT.ClaveMetodoValoracion, objML.ClaveMetodoValoracion) || !IsValidValue(getAliasMetodoValorizacion(objSAT.ClaveMetodoValoracion), objML.ClaveVinculacion))
+                    // The Brimelor valuation method may hold either the SAT code itself or its
+                    // alias. The check fails only when the Brimelor value matches neither of
+                    // them.
+                    if (!IsValidValue(objSAT.ClaveMetodoValoracion, objML.ClaveMetodoValoracion)
+                        && !IsValidValue(getAliasMetodoValorizacion(objSAT.ClaveMetodoValoracion), objML.ClaveMetodoValoracion))
                         return false;
                     if (!IsValidValue(objSAT.ClavePaisOrigenDestino, objML.ClavePaisOrigenDestino))
                         return false;
@@ -122,7 +126,10 @@
                         return false;
                     if (!IsValidValue(objSAT.ClaveUMT, objML.ClaveUMT))
                         return false;
-                    if (!IsValidValue(objSAT.ClaveVinculacion, objML.ClaveVinculacion) || !IsValidValue(getAliasClaveVinculacion(objSAT.ClaveVinculacion), objML.ClaveVinculacion))
+                    // As with the valuation method, either the SAT code or its alias is accepted
+                    // on the Brimelor side.
+                    if (!IsValidValue(objSAT.ClaveVinculacion, objML.ClaveVinculacion)
+                        && !IsValidValue(getAliasClaveVinculacion(objSAT.ClaveVinculacion), objML.ClaveVinculacion))
                         return false;
                     if (!IsValidValue(objSAT.CodigoMercancia, objML.CodigoMercancia))
                         return false;
@@ -145,11 +152,14 @@
                     // IsValidValue.
                     if (!IsValidCurrency(objSAT.PrecioUnitario, objML.PrecioUnitario))
                         return false;
-                    // A right-side SubdivisionFraccion of "0" is replaced with null before the
-                    // comparison, so "0" on the Brimelor side counts as having no subdivision. For
-                    // example, SAT null against Brimelor "0" is compared as null against null. Any
-                    // other right-side value, including an empty string, is passed unchanged.
-                    if (!IsValidValue(objSAT.SubdivisionFraccion, objML.SubdivisionFraccion != "0" ? objML.SubdivisionFraccion : null))
+                    // A SubdivisionFraccion of "0" counts as having no subdivision in both
+                    // sources, so it is replaced with null on each side before the comparison. For
+                    // example, SAT "0" against Brimelor "0" and SAT null against Brimelor "0" are
+                    // both compared as null against null. Any other value, including an empty
+                    // string, is passed unchanged.
+                    if (!IsValidValue(
+                        objSAT.SubdivisionFraccion != "0" ? objSAT.SubdivisionFraccion : null,
+                        objML.SubdivisionFraccion != "0" ? objML.SubdivisionFraccion : null))
                         return false;
                     if (!IsValidCurrency(objSAT.ValorAduana, objML.ValorAduana))
                         return false;
@@ -432,11 +442,14 @@
                             return false;
                         if (!IsValidValue(objSAT.ClaveTipoTasa, objML.ClaveTipoTasa))
                             return false;
-                        // A left-side TasaAplicable of 0 is turned into null before the currency
-                        // check, so a zero SAT rate is treated as no rate. For example, SAT 0
-                        // against a missing Brimelor rate is compared as null against null. The
-                        // right-side value is passed unchanged.
-                        if (!IsValidCurrency(objSAT.TasaAplicable != 0 ? objSAT.TasaAplicable : null, objML.TasaAplicable))
+                        // A TasaAplicable of 0 is turned into null on each side before the
+                        // currency check, so a zero rate is treated as no rate in both sources.
+                        // For example, SAT 0 against Brimelor 0 and SAT 0 against a missing
+                        // Brimelor rate are both compared as null against null. Any other rate is
+                        // passed unchanged.
+                        if (!IsValidCurrency(
+                            objSAT.TasaAplicable != 0 ? objSAT.TasaAplicable : null,
+                            objML.TasaAplicable != 0 ? objML.TasaAplicable : null))
                             return false;
                         return true;
                     })
